The dependency for Local_BackResetPassword_1 takes more code than its two rules need. Each rule is a yes/no answer spelled out as an if/else that assigns true or false. The password value 3282 and the bits 256 and 512 are bare numbers, repeated between the conditions and the comments around them. Someone checking or adjusting a rule has to keep those copies in step by hand. Please simplify the logic so that each rule reads as one statement and each device value has one clear home. Visibility, writability and the order of the checks must stay exactly as they are.

DoCalculate answers two questions about the method object. It is visible when the active password value is exactly 3282, and it is writable when neither 256 nor 512 is set in the write-protection field. Both answers are already booleans, yet each is turned into a branch whose two arms assign true and false to the same property. That is sixteen lines of control flow for two assignments, and a reader has to compare the arms to be sure that nothing else differs between them.

The numbers are the other half of the awkwardness. 3282 stands in the file header, in the comment above the condition and in the condition itself. 256 and 512 stand in the header and in the comment, and each appears twice inside the write-protection condition, once as the mask and once as the value compared against. A typo in only the compared value of one of those pairs would still compile and would quietly make that test always true. Nothing in the condition says what 3282 means; the nearest hint is the log text, which speaks of IsPasswordFeedbackResetAccepted.

I want the values as private constants at the top of the class, and each property assigned straight from its condition. The password constant takes its name from that log text, so the code and the trace use the same vocabulary. The two bits become a single mask, written as 256 | 512 so that both remain recognisable. I considered one constant per bit with the two comparisons kept, but that preserves the repetition. The rule is really that no locking bit may be set, and one mask compared with zero says exactly that.

The merged test is equivalent for every integer value. Each old comparison involves a single bit, so being different from that bit's value is the same as the masked result being zero. Requiring both to be zero is the same as requiring the combined masked result to be zero. With 256, the first comparison fails today and the object is not writable; under the mask 256 & 768 gives 256, which is not zero, so it is still not writable. With 1024, both comparisons pass today; under the mask the result is 0, so it stays writable.

Visibility is simpler still. An input of 3282 takes the first arm today and sets IsVisible to true, and the direct comparison yields true as well. An input of 3281 falls into the else arm and yields false, and the comparison is false too. Each property is still assigned exactly once per call, which matters if its setter has side effects such as raising a change notification.

CheckArgument is called for the write-protection argument near the start and again just before the writability rule. It is tempting to drop the second call in the name of simplification, but I leave it. It comes after the CheckAttribute call for "Validity", and the calculation info probably tracks state between those calls, so removing it could alter what is reported for "Handling". That would need checking against the framework, and it is not needed to make the rules readable.

The constants are plain ints because the literals they replace are ints. A constant int that fits converts implicitly wherever the literal did, so the expressions compile against the same Value types. They are private, so the class's outward surface does not change; the dataset container refers to the class only through typeof, along with the two parameter names, and that keeps working. The comments need attention as well: the header should describe the rules in words and point to the constants, otherwise the numbers would still live in two places.

A test should pin both rules across their boundaries. For the password that means 3282 together with a neighbour on each side. For write protection it means 0, 256, 512, 768 and 1024, plus 1280, where an irrelevant bit is combined with a locking one and the object must not be writable. It is also worth asserting that "Validity" is still checked after visibility is assigned and "Handling" after writability, since that order is part of the behaviour to preserve.

@@ -1,7 +1,8 @@
 /*
  * Recomputes two attributes of the Local_BackResetPassword_1 method object from device parameters.
- * DoCalculate makes it visible only when the active-password argument equals 3282. It makes it
- * writable only when neither bit 8 (256) nor bit 9 (512) of the write-protection bit field is set.
+ * DoCalculate makes it visible only in the password state that accepts a reset, and writable only
+ * while no locking bit of the write-protection bit field is set. The values behind both rules are
+ * the constants at the top of the class.
  * Each result is reported through calcInfo.CheckAttribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
@@ -25,6 +26,16 @@
     public class Local_BackResetPassword_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Value of the active-password argument for which the object is visible.
+        /// </summary>
+        private const int PasswordFeedbackResetAccepted = 3282;
+
+        /// <summary>
+        /// Bits 8 and 9 of the write-protection bit field. Either one makes the object not writable.
+        /// </summary>
+        private const int WriteProtectionLockMask = 256 | 512;
+
+        /// <summary>
         /// Performs the attribute calculation.
         /// </summary>
         /// <param name="calcInfo">The calculation info needed for the defined calculations context.</param>
@@ -37,30 +48,16 @@
             var l_activePassword = _arguments[0] as EDDEnumerated16DataObject; calcInfo.CheckArgument(l_activePassword);
             var l_writeProtection = _arguments[1] as EDDBitEnumerated16DataObject; calcInfo.CheckArgument(l_writeProtection);
             Log.Debug(this, "IsVisible Dependency: IsPasswordFeedbackResetAccepted");
-                // This is an exact match, so 3282 shows the object and every other value hides it.
-                if ( l_activePassword.Value == 3282 )
-                {
-                    methodDataObject.IsVisible = true;
-                }
-                else
-                {
-                    methodDataObject.IsVisible = false;
-                }
+            // This is an exact match, so every other password value hides the object.
+            methodDataObject.IsVisible = l_activePassword.Value == PasswordFeedbackResetAccepted;
             // "Validity" is checked once visibility has been assigned, and "Handling" is checked
             // once writability has been assigned.
             calcInfo.CheckAttribute(methodDataObject, "Validity");
 Log.Debug(this, "Parameter: Local_BackResetPassword_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(l_writeProtection);
-            // Both bits must be clear for the object to be writable. A value of 0 or 1024 gives
-            // writable, while 256, 512 or 768 each give not writable.
-            if ((l_writeProtection.Value & 256) != 256 && (l_writeProtection.Value & 512) != 512)
-            {
-                methodDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                methodDataObject.IsDeviceWritable = false;
-            }
+            // Every bit of the mask must be clear for the object to be writable. Bits outside the
+            // mask have no influence.
+            methodDataObject.IsDeviceWritable = (l_writeProtection.Value & WriteProtectionLockMask) == 0;
             calcInfo.CheckAttribute(methodDataObject, "Handling");
 
           }
